COCTMap only understands one spelling of dates and one of times: yyyyMMdd and HHmmss are fixed for every date and time column. A file with the same columns in the same order but dates like 15/03/2024 or times like 09:30:05 cannot be described with this map. Let whoever registers the map choose the date pattern and the time pattern for the whole record. Registering it without a choice must keep today's patterns.

The map binds COCT members by position and hands a format option to the converter on each date and time column. Those patterns are string literals: yyyyMMdd on DocumentDate, IssueDate, RequestDate, ElaborationDate and ClosingDate, and HHmmss on RequestTime, ElaborationTime and ClosingTime. The only constructor takes no arguments, so nobody outside the class has a say in them. The converters already receive their pattern from outside; it is the map that closes the door.

I want the choice to sit on the map's constructor, as one date pattern and one time pattern. The present lines use a single pattern for all five dates and a single one for all three times, so two values describe the record fully, and a separate setting per column would offer combinations that nothing here suggests. Teaching the converters to guess among several patterns is the other route, but it is worse: it would loosen what the ordinary file accepts, and some digit strings fit more than one pattern.

The parameterless constructor has to stay. The program registers the map with csv.Context.RegisterClassMap<COCTMap>(), which needs to create the map without arguments. I keep that constructor and let it chain to the new one with yyyyMMdd and HHmmss, so that registration gets the same column order, converters and patterns as now. A caller with another layout constructs the map with its own patterns and registers that instance, which CsvHelper also accepts.

Take a DocumentDate field of 20240315. Today the converter is given yyyyMMdd, and with the parameterless constructor it is still given yyyyMMdd, so the field means 15 March 2024 in both cases. Now take 15/03/2024 with a RequestTime of 09:30:05. Today the converters are given yyyyMMdd and HHmmss, neither of which matches. With a map built from dd/MM/yyyy and HH:mm:ss they are given patterns that do match. This relies on DrarotixDateConverter and DrarotixTimeConverter honouring the format option instead of assuming a fixed shape, which is probably so given that the map passes it, but it should be checked.

Both parameters are strings, so they can be swapped by mistake. The names dateFormat and timeFormat and a short comment on the constructor are enough for that, and callers can use named arguments. The class comment and the two comments beside the date and time columns describe yyyyMMdd and HHmmss as the only forms, which would no longer be true, so they need to present them as defaults. Column positions do not depend on the patterns, and each mapping still advances the counter once.

A test should pin two things. A map built without arguments should carry yyyyMMdd on all five date members and HHmmss on all three time members. A map built with dd/MM/yyyy and HH:mm:ss should carry those on the same eight members, with the same indexes as the default map. Checking every member matters, because one leftover literal would show up only in that one column.

@@ -1,8 +1,8 @@
 /*
  * Binds COCT properties to 22 CSV columns by position, with a counter that advances after each Map
- * call. Date columns go through DrarotixDateConverter with a yyyyMMdd pattern. Time columns go
- * through DrarotixTimeConverter with HHmmss. In both cases the pattern is handed to the converter
- * as its format option.
+ * call. Date columns go through DrarotixDateConverter, with a yyyyMMdd pattern by default. Time
+ * columns go through DrarotixTimeConverter, with HHmmss by default. Both patterns can be chosen
+ * when the map is constructed, and each is handed to the converter as its format option.
  */
 using CsvHelper.Configuration;
 
@@ -10,7 +10,13 @@
 {
     public sealed class COCTMap : ClassMap<COCT>
     {
-        public COCTMap()
+        public COCTMap() : this("yyyyMMdd", "HHmmss")
+        {
+        }
+
+        // dateFormat applies to every date column and timeFormat to every time column. The column
+        // order is the same whatever the patterns are.
+        public COCTMap(string dateFormat, string timeFormat)
         {
             var columnIndex = 0;
             Map(m => m.SegmentId).Index(columnIndex++);
@@ -18,25 +24,25 @@
             Map(m => m.CustomerType).Index(columnIndex++);
             Map(m => m.TransactionType).Index(columnIndex++);
             Map(m => m.DocumentNumber).Index(columnIndex++);
-            // yyyyMMdd is a four-digit year, then a two-digit month and a two-digit day, with no
-            // separators, giving eight characters in all.
-            Map(m => m.DocumentDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format("yyyyMMdd");
-            Map(m => m.IssueDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format("yyyyMMdd");
+            // The default, yyyyMMdd, is a four-digit year, then a two-digit month and a two-digit
+            // day, with no separators, giving eight characters in all.
+            Map(m => m.DocumentDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format(dateFormat);
+            Map(m => m.IssueDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format(dateFormat);
             Map(m => m.Priority).Index(columnIndex++);
             Map(m => m.DepositCode).Index(columnIndex++);
             Map(m => m.OrderType).Index(columnIndex++);
             Map(m => m.DeliveryType).Index(columnIndex++);
             Map(m => m.HeaderNotes).Index(columnIndex++);
             Map(m => m.GoodsNature).Index(columnIndex++);
-            Map(m => m.RequestDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format("yyyyMMdd");
-            // Each time has its own column right after its date, in HHmmss form (two digits each
+            Map(m => m.RequestDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format(dateFormat);
+            // Each time has its own column right after its date, by default HHmmss (two digits each
             // for hours, minutes and seconds, no separators). The map keeps date and time in
             // separate properties and does not merge them.
-            Map(m => m.RequestTime).Index(columnIndex++).TypeConverter<DrarotixTimeConverter>().TypeConverterOption.Format("HHmmss");
-            Map(m => m.ElaborationDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format("yyyyMMdd");
-            Map(m => m.ElaborationTime).Index(columnIndex++).TypeConverter<DrarotixTimeConverter>().TypeConverterOption.Format("HHmmss");
-            Map(m => m.ClosingDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format("yyyyMMdd");
-            Map(m => m.ClosingTime).Index(columnIndex++).TypeConverter<DrarotixTimeConverter>().TypeConverterOption.Format("HHmmss");
+            Map(m => m.RequestTime).Index(columnIndex++).TypeConverter<DrarotixTimeConverter>().TypeConverterOption.Format(timeFormat);
+            Map(m => m.ElaborationDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format(dateFormat);
+            Map(m => m.ElaborationTime).Index(columnIndex++).TypeConverter<DrarotixTimeConverter>().TypeConverterOption.Format(timeFormat);
+            Map(m => m.ClosingDate).Index(columnIndex++).TypeConverter<DrarotixDateConverter>().TypeConverterOption.Format(dateFormat);
+            Map(m => m.ClosingTime).Index(columnIndex++).TypeConverter<DrarotixTimeConverter>().TypeConverterOption.Format(timeFormat);
             Map(m => m.DrarotixCode).Index(columnIndex++);
             // OrderYear and OrderProgresive have no converter or format and use the default
             // nullable int conversion.
